Sending a CarrotAction always makes both passes: up the sender's parents, then on to the global action manager unless a parent answers Handled_Done. The sender has no say in this. An action meant only for an enclosing panel still reaches the global manager, whose answer replaces the parent's, and an action meant only for the manager can be intercepted by any parent on the way. Let the caller choose, per send, parents only, global only, or both, including through the SendSimpleAction helpers. Sends that make no choice must behave exactly as they do now.

Send has one fixed itinerary. It stores what SendUpwards returns, and if that is anything other than Handled_Done and a CarrotGlobalActionManager instance is there, it hands the action to the manager and overwrites the stored result with the manager's answer. The only party that can influence this is a handler, by returning Handled_Done. The object that sends the action, which is usually the one that knows who it is talking to, has no means to say so.

That hurts in two directions. A handler that returns plain Handled leaves the door open for the global pass, and the comment beside the assignment already admits the consequence: Handled from a parent followed by Unhandled from the manager ends as Unhandled. In the other direction, an action intended for the manager first passes the ICarrotActionHandlers among the parents, and a Handled_Done from the last one called on any level means the manager never hears of it. Action names are plain strings, so a clash is easy. CarrotPrefabStateMachine, for instance, looks up a state by the action's name and takes that name as its next key, so a global action that shares a name with a state could probably trigger a transition nobody intended.

I want the choice to belong to the send, not to the handlers. Asking handlers to return Handled_Done more often would cover only the first direction, and it would change the answer for every sender of that action, including those that rely on the manager hearing it too. A small enum, CarrotActionRoute, with ParentsThenGlobal, ParentsOnly and GlobalOnly names the three sensible combinations. Two booleans would also allow a send that goes nowhere, which has no use.

I also consider making the route a public field on CarrotAction. The class is marked Serializable, though, so a new public field would probably appear in the inspector and be written into scenes and prefabs wherever an action is embedded. A handler that sends the same action object onward would also inherit a route picked for somebody else's position in the hierarchy. A parameter avoids both: nothing stored changes, and each send states its own reach.

So Send gets a second form that takes the route, and the existing one-argument form calls it with ParentsThenGlobal. The helpers follow the same pattern. The three-argument SendSimpleAction forwards to a form with a route, and I add a form for an action without a context, so that nobody has to pass a null context just to reach the route. The two-argument helper keeps calling Send(sender) and needs no change; CarrotButtonActionScript uses that one. The new three-argument form is told apart from the context form by its last parameter type, an enum against a string, and a null literal can only match the string, so no existing call becomes ambiguous.

Inside Send, result now starts as Unhandled and SendUpwards runs only when the route is not GlobalOnly. The global condition gains a check that the route is not ParentsOnly. I put that check first, so a parents-only send does not even read the manager's Instance property. I have not checked what that getter does, but some singleton getters create the object on demand, and a send that has nothing to do with the manager should not cause that.

Take a parent that returns Handled and a manager that returns Unhandled for the same action. Today SendUpwards gives Handled, that differs from Handled_Done, the manager is asked, and Send returns Unhandled. With ParentsThenGlobal the same steps give the same Unhandled. With ParentsOnly the global block is skipped and Send returns Handled, which is what the parent actually said. Now take a parent that returns Handled_Done: today the manager is never asked. With GlobalOnly the parent is not asked, result is still Unhandled when the condition is evaluated, and the manager's answer is what Send returns.

The edges fall out of the starting value. A GlobalOnly send with no manager instance returns Unhandled, and so does a ParentsOnly send for which SendUpwards returns Unhandled, even if the manager would have accepted the action; that is the point of the restriction. The log entry at the top of Send comes before any routing, so every route is still logged as a send with the same text. The early return above the first pass also stays ahead of the route checks. The header comment describes two passes with no way for the caller to choose between them, so it needs a sentence about the choice.

A test should use one recording handler on a parent and one registered with the manager, and count calls as well as results. For each route it should pin down who is called, and it should include the Handled then Unhandled pair, because that is where ParentsOnly and ParentsThenGlobal return different values. It should also confirm that Send(sender) and Send with ParentsThenGlobal agree, and that the context arrives through the helper that takes both a context and a route.

@@ -1,11 +1,25 @@
 /*
  * Carries an action name and an optional context, and routes them in two passes. Send first walks
  * up the sender's parent chain, calling every ICarrotActionHandler. Unless that yields
- * Handled_Done, it then asks the global action manager. Each send, and each unhandled result, is
- * logged when an action log exists.
+ * Handled_Done, it then asks the global action manager. A caller can keep a send to just one of
+ * the two passes by giving a CarrotActionRoute. Each send, and each unhandled result, is logged
+ * when an action log exists.
  */
 using System;
 using UnityEngine;
+
+// Chooses which of the two passes a send makes.
+public enum CarrotActionRoute {
+	// The parents first, then the global manager unless the parents yield Handled_Done.
+	ParentsThenGlobal,
+
+	// Only the sender's parent chain. The global manager is never asked, so the result from the
+	// parents is the final one.
+	ParentsOnly,
+
+	// Only the global manager. No handler among the sender's parents sees the action.
+	GlobalOnly
+}
 
 [Serializable]
 public class CarrotAction {
@@ -25,11 +39,26 @@
 	}
 
     public static void SendSimpleAction(GameObject sender, string action, string context) {
+        SendSimpleAction(sender, action, context, CarrotActionRoute.ParentsThenGlobal);
+    }
+
+    public static void SendSimpleAction(GameObject sender, string action, CarrotActionRoute route) {
+        var carrotAction = new CarrotAction(action);
+        carrotAction.Send(sender, route);
+    }
+
+    public static void SendSimpleAction(GameObject sender, string action, string context, CarrotActionRoute route) {
         var carrotAction = new CarrotAction(action, context);
-        carrotAction.Send(sender);
+        carrotAction.Send(sender, route);
     }
 
 	public CarrotActionResult Send( GameObject sender ) {
+        return Send(sender, CarrotActionRoute.ParentsThenGlobal);
+    }
+
+    // The route applies to this send only. It is not kept on the action, so a handler that sends
+    // the action onward chooses its own route.
+	public CarrotActionResult Send( GameObject sender, CarrotActionRoute route ) {
         if (SingletonMonoBehaviour<Carrot.CarrotActionLog>.Exists) {
             SingletonMonoBehaviour<Carrot.CarrotActionLog>.Instance.Add("Sending Action [" + Action + "]");
         }
@@ -40,10 +69,14 @@
             return CarrotActionResult.Unhandled;
         }
 
-        var result = SendUpwards(sender);
+        var result = CarrotActionResult.Unhandled;
+        if (route != CarrotActionRoute.GlobalOnly) {
+            result = SendUpwards(sender);
+        }
         		
-		// If the action was not fully handled then check the global list of handlers
-		if (result != CarrotActionResult.Handled_Done && SingletonMonoBehaviour<CarrotGlobalActionManager>.Instance != null) {
+		// If the action was not fully handled then check the global list of handlers, unless the
+		// caller kept this send to the parents
+		if (route != CarrotActionRoute.ParentsOnly && result != CarrotActionResult.Handled_Done && SingletonMonoBehaviour<CarrotGlobalActionManager>.Instance != null) {
 			// The global result replaces the upward one, so a Handled from a parent followed by an
 			// Unhandled from the global pass ends as Unhandled.
 			result = SingletonMonoBehaviour<CarrotGlobalActionManager>.Instance.HandleAction(this, sender);
